The OAuth wizard never shows which of its four pages the user is on, and correcting an early entry means pressing Back once per page. Show the four page numbers beneath the pages: the current one marked, later ones greyed out, earlier ones clickable. Clicking returns to that page exactly as repeated Back clicks would and puts the cursor in its text box.

Next must also follow one rule however a page is reached: available only when the current page's own box holds more than whitespace. Today arriving by Next, arriving by Back and typing each decide differently.

The wizard has four panels, and SetVisiblePage makes one of them visible by parsing each panel's Tag and comparing it with the requested number. That number ends up in CurrentPage and nothing in the method puts it on screen. Someone on the verification code page has to infer from the tip and the fields how far along they are.

Getting back is just as bare. OnOkButton is the Back button, and it calls OnPreviousClicked on the controller once per click. From page 4, fixing a mistyped request token address on page 1 takes three clicks, with two pages in between that the user has no interest in.

While planning a second way to move between pages, I notice that the state of Next is decided in three places under three rules. After a Next click, the switch in OnCancelButton uses string.IsNullOrEmpty on the page's box. After a Back click, OnOkButton sets cancel.Enabled to true without looking at any box. While typing, the shared text handler trims first, so whitespace counts as empty.

A concrete case shows the disagreement. Suppose the user arrives at page 2 by Next and authorizeTokenURL holds two spaces. The switch evaluates !string.IsNullOrEmpty("  "), which is true, so Next is enabled. If the user types a third space, the text handler trims it to nothing and disables Next. The same kind of content gives two answers, depending on which handler ran last. Adding step links on top of that would only spread the confusion.

The text handler has another loose end: it looks at sender, not at the page being shown. All four bound boxes share it, so a change in the box of a hidden page could switch Next on or off for the page in view. I can't say that this happens in ordinary use, but a rule about the current page should read the current page's box.

So I want one description of a page that ties together its number, its panel, the box Next waits for and its link in the strip. The four entries are an ordered array built once in the constructor. With that in place the Tag strings have no job left: the array already lists the panels in order, and the tags repeat the numbering as text that has to be parsed back. I drop them from the panels' setup so the numbering lives in one place.

SetVisiblePage then becomes a single pass over the pages. For each one it sets the panel's visibility, enables the link up to the current number, makes only earlier numbers real links and puts a border around the current one. With page 3 showing, 1 and 2 are clickable, 3 is bordered plain text and 4 is greyed. On page 1 there is nothing to click, which is right, because there is nowhere to go back to.

Order matters inside that method. At present CurrentPage is assigned after the panels have been switched. Showing a panel for the first time can make the data binding fill its text box and raise the text event, and a handler that consults CurrentPage at that moment would look at the page being left. I therefore assign CurrentPage first and work out the button state at the end as well.

For the jump itself, the tempting shortcut is to call SetVisiblePage with the target number. I avoid it because the controller owns the step: its Back handling probably does the SetVisiblePage call with CurrentPage - 1 and the caption reset, and anything it needs to do on the way back belongs there. The link handler instead runs OnOkButton repeatedly until the target is reached. From page 4, clicking 1 gives 4 to 3, 3 to 2 and 2 to 1, exactly what three Back clicks give today. Each pass also restores the Next caption, so Finish does not linger.

A loop that depends on another class needs a way out. If the controller ever declines a step, CurrentPage stays the same, and a plain loop would hang the window. The condition also requires that the last step lowered the number, so a refusal ends the jump on whatever page is showing. Focus goes to the target's box only if the target was actually reached, since otherwise that box is on a hidden panel.

The shared rule goes into UpdateNavigationButtons: Back is enabled above page 1, and Next when the current page's trimmed text is not empty. With the two-space example it disables Next on arrival as well as while typing; with a real address it enables Next in both cases. For a number that matches no page it leaves the buttons alone, which is what the default branch of the switch does now. The constructor no longer needs to disable Back and Next by hand, because showing page 1 with an empty box yields the same result.

The one behaviour that moves on the Back path is that Next is no longer switched on unconditionally. In normal use this should not be noticeable, since leaving a page by Next already called for text in its box, and that text is normally still there. It differs only if the earlier box has since become blank, and then a disabled Next is the honest state.

For the strip I use plain digits. Captions here come from Language.Text, and wording such as "step 2 of 4" would need a new translated string; numerals need none. The strip docks to the bottom of the group box, so it stays at that edge when the window is resized. The panels start at 16 and are 389 high, reaching 405, so I shorten each to 369, ending at 385, to leave a free band. Nothing else on the pages has to move for that.

SetVisiblePage, CurrentPage and UpdateNextButtonCaption keep their signatures, and the controller calls all three. A test should open the form, walk to page 4 and click the first number, then check that page 1 is showing, Back is disabled, Next is enabled and reads Next, and the request token box has focus. A second should arrive at page 2 with only spaces in its box and find Next disabled. A third, with a controller that refuses to go back, should confirm that the click returns.

@@ -1,6 +1,7 @@
 /*
- * Four-page wizard form for obtaining an OAuth access token. Each page is a panel tagged with its
- * number, and SetVisiblePage shows only the panel whose tag matches. The base dialog's buttons are
+ * Four-page wizard form for obtaining an OAuth access token. CreatePages lists the pages in order,
+ * and SetVisiblePage shows only the panel of the requested page. A strip of page numbers below the
+ * panels marks the current page and links back to the earlier ones. The base dialog's buttons are
  * repurposed: ok is Back, cancel is Next or Finish, and close ends the wizard. Each button
  * forwards to the controller, and the form then enables buttons from CurrentPage and the current
  * page's text box.
@@ -39,6 +40,20 @@
     internal TextBox authorizeTokenURL;
     internal TextBox requestTokenURL;
     internal LinkLabel verificationCodeLink;
+    private WizardPage[] _pages;
+
+    /// <summary>
+    /// Ties a page's panel to the text box that Next waits for and to the page's link in the step
+    /// strip.
+    /// </summary>
+    private class WizardPage
+    {
+      internal uint Number;
+      internal Panel Panel;
+      internal TextBox Input;
+      internal LinkLabel StepLink;
+    }
+
     /// <summary>
     /// Updated by SetVisiblePage and read after each controller call to decide which buttons to
     /// enable.
@@ -54,11 +69,10 @@
       _bo = bo;
       _controller = controller;
       UpdateCaptions();
-      SetVisiblePage(1);
+      CreatePages();
       // Back and Next start disabled, because page 1 has no previous page and Next waits for text
       // to be entered.
-      ok.Enabled = false;
-      cancel.Enabled = false;
+      SetVisiblePage(1);
       close.Visible = true;
       // Clearing the button's dialog result stops a Next click from closing the form.
       cancel.DialogResult = DialogResult.None;
@@ -66,21 +80,67 @@
 
     public void SetVisiblePage(uint pageNumber)
     {
-      var page1 = new Panel[] { firstPagePanel, secondPagePanel, thirdPagePanel, fourthPagePanel };
-      foreach (var pageTabPage in page1)
-      {
-        // Tags "1" to "4" are set in InitializeComponent; a panel without a numeric Tag would make
-        // int.Parse throw.
-        if (int.Parse(pageTabPage.Tag.ToString()) == pageNumber)
-        {
-          pageTabPage.Visible = true;
-        }
-        else
-        {
-          pageTabPage.Visible = false;
-        }
-      }
+      // Showing a page can fill its bound text box and raise TextChanged, so CurrentPage has to be
+      // right before any panel is shown.
       CurrentPage = pageNumber;
+      foreach (var page in _pages)
+      {
+        page.Panel.Visible = page.Number == pageNumber;
+        // Later pages are greyed out, the current one is bordered plain text, and only earlier
+        // ones can be clicked.
+        page.StepLink.Enabled = page.Number <= pageNumber;
+        page.StepLink.BorderStyle = page.Number == pageNumber ? BorderStyle.FixedSingle : BorderStyle.None;
+        page.StepLink.LinkArea = page.Number < pageNumber
+          ? new LinkArea(0, page.StepLink.Text.Length)
+          : new LinkArea(0, 0);
+      }
+      UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Lists the pages in order and builds the step strip with one numbered link for each. The strip
+    /// is docked in the space that the page panels leave free at the bottom of the group box.
+    /// </summary>
+    private void CreatePages()
+    {
+      _pages = new WizardPage[]
+      {
+        new WizardPage { Number = 1, Panel = firstPagePanel, Input = requestTokenURL },
+        new WizardPage { Number = 2, Panel = secondPagePanel, Input = authorizeTokenURL },
+        new WizardPage { Number = 3, Panel = thirdPagePanel, Input = verificationCode },
+        new WizardPage { Number = 4, Panel = fourthPagePanel, Input = accessTokenURL }
+      };
+      var stepStrip = new FlowLayoutPanel();
+      stepStrip.Name = "stepStrip";
+      stepStrip.AutoSize = true;
+      stepStrip.Dock = DockStyle.Bottom;
+      stepStrip.WrapContents = false;
+      foreach (var page in _pages)
+      {
+        page.StepLink = new LinkLabel();
+        page.StepLink.Name = "stepLink" + page.Number;
+        page.StepLink.AutoSize = true;
+        page.StepLink.Margin = new Padding(3);
+        page.StepLink.Text = page.Number.ToString();
+        page.StepLink.LinkClicked += new LinkLabelLinkClickedEventHandler(stepLink_LinkClicked);
+        stepStrip.Controls.Add(page.StepLink);
+      }
+      obtainRequestTokenGroupBox.Controls.Add(stepStrip);
+    }
+
+    /// <summary>
+    /// Enables Back on every page after the first, and Next only while the current page's text box
+    /// holds more than whitespace. An unknown page number leaves both buttons as they were.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+      var page = Array.Find(_pages, p => p.Number == CurrentPage);
+      if (page == null)
+      {
+        return;
+      }
+      ok.Enabled = page.Number > 1;
+      cancel.Enabled = !string.IsNullOrEmpty(page.Input.Text.Trim());
     }
 
     private void verificationCodeLink_LinkClicked(
@@ -130,44 +190,14 @@
     protected override void OnOkButton()
     {
       _controller.OnPreviousClicked();
-      // CurrentPage is read after the controller has handled the step, so Back is disabled once
-      // page 1 is showing.
-      if (CurrentPage == 1)
-      {
-        ok.Enabled = false;
-      }
-      else
-      {
-        ok.Enabled = true;
-      }
-      cancel.Enabled = true;
+      UpdateNavigationButtons();
       cancel.Text = Language.Text(LanguageConstants.Next);
     }
 
     protected override void OnCancelButton()
     {
       _controller.OnNextClicked();
-      // After the controller handles Next, Next is re-enabled only when the shown page's bound
-      // text box is not empty; page 1 leaves both buttons as they were.
-      switch (CurrentPage)
-      {
-        case 1:
-          break;
-        case 2:
-          cancel.Enabled = !string.IsNullOrEmpty(authorizeTokenURL.Text);
-          ok.Enabled = true;
-          break;
-        case 3:
-          cancel.Enabled = !string.IsNullOrEmpty(verificationCode.Text);
-          ok.Enabled = true;
-          break;
-        case 4:
-          cancel.Enabled = !string.IsNullOrEmpty(accessTokenURL.Text);
-          ok.Enabled = true;
-          break;
-        default:
-          break;
-      }
+      UpdateNavigationButtons();
     }
 
     protected override void OnCloseButton()
@@ -181,15 +211,30 @@
       object sender, 
       EventArgs e)
     {
-      // This handler is shared by the four bound text boxes, and whitespace-only text counts as
-      // empty, so "  " disables Next.
-      if (!string.IsNullOrEmpty((sender as TextBox).Text.Trim()))
-      {
-        cancel.Enabled = true;
-      }
-      else
-      {
-        cancel.Enabled = false;
+      // This handler is shared by the four bound text boxes, but only the current page's box
+      // decides whether Next is enabled.
+      UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Returns to the clicked page one Back step at a time, so the controller handles each step just
+    /// as it does for the Back button.
+    /// </summary>
+    private void stepLink_LinkClicked(
+      object sender,
+      LinkLabelLinkClickedEventArgs e)
+    {
+      var target = Array.Find(_pages, p => p.StepLink == sender);
+      uint previousPage;
+      do
+      {
+        previousPage = CurrentPage;
+        OnOkButton();
+        // A step that does not lower CurrentPage ends the loop, so it cannot run forever.
+      } while (CurrentPage > target.Number && CurrentPage < previousPage);
+      if (CurrentPage == target.Number)
+      {
+        target.Input.Select();
       }
     }
 
@@ -276,9 +321,8 @@
       fourthPagePanel.Controls.Add(fourthPageTip);
       fourthPagePanel.Location = new System.Drawing.Point(4, 16);
       fourthPagePanel.Name = "fourthPagePanel";
-      fourthPagePanel.Size = new System.Drawing.Size(730, 389);
+      fourthPagePanel.Size = new System.Drawing.Size(730, 369);
       fourthPagePanel.TabIndex = 6;
-      fourthPagePanel.Tag = "4";
       // 
       // advancedButtonPage4
       // 
@@ -329,9 +373,8 @@
       firstPagePanel.Controls.Add(firstPageTip);
       firstPagePanel.Location = new System.Drawing.Point(4, 16);
       firstPagePanel.Name = "firstPagePanel";
-      firstPagePanel.Size = new System.Drawing.Size(730, 389);
+      firstPagePanel.Size = new System.Drawing.Size(730, 369);
       firstPagePanel.TabIndex = 1;
-      firstPagePanel.Tag = "1";
       // 
       // advancedButton
       // 
@@ -382,9 +425,8 @@
       secondPagePanel.Controls.Add(secondPageTip);
       secondPagePanel.Location = new System.Drawing.Point(4, 16);
       secondPagePanel.Name = "secondPagePanel";
-      secondPagePanel.Size = new System.Drawing.Size(730, 389);
+      secondPagePanel.Size = new System.Drawing.Size(730, 369);
       secondPagePanel.TabIndex = 4;
-      secondPagePanel.Tag = "2";
       // 
       // advancedButtonPage2
       // 
@@ -437,9 +479,8 @@
       thirdPagePanel.Controls.Add(thirdPageTip);
       thirdPagePanel.Location = new System.Drawing.Point(4, 16);
       thirdPagePanel.Name = "thirdPagePanel";
-      thirdPagePanel.Size = new System.Drawing.Size(730, 389);
+      thirdPagePanel.Size = new System.Drawing.Size(730, 369);
       thirdPagePanel.TabIndex = 5;
-      thirdPagePanel.Tag = "3";
       // 
       // verificationCodeLink
       //
